Saving dashboard rights gives a misleading picture when something goes wrong. If one buffer cannot be cleared after the rights are stored, the remaining buffers keep outdated data, and the page shows a bare exception as though nothing was saved. A failure before that point does not say what the page was doing either.

A buffer failure should not stop the others from being cleared. The page should say that the rights are saved and list what could not be refreshed. Any other error should name the failed step and whether the rights were already saved. A successful save should not pass through error handling.

The save handler does its whole job inside one try block. It reads the two grids, looks up the users and groups, assigns the rights, calls repo.Save(), clears thirteen manager buffers, puts the summary into DataStore and redirects. A single catch covers all of it and prints the exception message followed by the stack trace. That catch has no idea how far the work got, so a failure in the first grid and a failure in the last buffer look the same to the person at the page.

The point that matters most is repo.Save(). Before it, the save has not completed and the admin has to try again. After it, the rights are stored and only the follow-up work is unfinished. The present text never says which side of that point a failure falls on, and an admin who reads a raw exception will naturally assume the save did not happen.

The buffer clearing makes this worse because the thirteen calls simply follow one another. Suppose CManagerReport.ClearEPListBuffer(false), the sixth call, throws with the message "Buffer busy". Today the first five buffers are cleared, the seven after it are never touched, and the page shows "Buffer busy" with a trace. All the LP and dashboard buffers are among the seven skipped, although nothing is wrong with them.

With the new handling the same exception is caught around that one call. The other twelve clears all run, in the same order as now. The page then says that the dashboard rights were saved, that these buffers could not be cleared and may still hold outdated data, and that saving again retries. Below that stands the single line "EPList: Buffer busy". The admin knows what is done and what is left.

To get there I move the clears into a helper that returns a list of failures, with a second small helper that runs one clear and records its name and message if it throws. Thirteen separate try blocks in the handler would do the same work but bury the sequence. A list of names also lets several failures be reported together, where a single exception can carry only the first.

Each clear is passed as a lambda and not as a method reference. A lambda whose body is a call fits Action whether or not the method returns something, so I do not depend on the exact signatures of the manager methods. The argument false stays visible at every call as it is today. If a manager fails while its type is being initialised, that exception also surfaces inside the lambda and is recorded like any other.

The labels come straight from the method names, for example GroupDicts, EPList_byUser and ViewDashViaGroup. I considered friendlier wording, but the abbreviations belong to the managers and a guessed expansion could mislead. A label that matches the method also takes a maintainer directly to the call that failed.

When a buffer fails I keep the user on the page and do not go on to the result page. Redirecting would hide the problem, because only the store index travels to the next page and there is nowhere in it for a warning. Staying also matches today, where a failing clear leaves the user here without a summary. Pressing Save again goes through the whole sequence and so clears all the buffers again. The second summary may differ from the first, since the rights are probably already in place by then, and that still has to be checked.

For the remaining failures I keep a short description of the current step in a local variable and a flag that turns true immediately after repo.Save() returns. Both are declared ahead of the try so the catch can read them. An alternative is a separate try around each phase, but then the variables passed from phase to phase would all have to be hoisted out, and the handler would be harder to follow for no gain.

As an example, take the user groups grid throwing "Bad row key" from FetchData. Today the page shows "Bad row key" and the trace. With the step known, it shows "The save did not complete. Failed step: reading the user groups grid." and then the same message and trace. If SetToStore throws instead, the text starts with "The dashboard rights were saved, but a later step failed: storing the result summary."

I word the early case as "did not complete" on purpose. If repo.Save() itself throws, the handler cannot tell how much reached the database, so claiming that nothing was written would be more than the code knows. The flag makes only the positive claim, and it makes it only once the call has returned normally.

The redirect also has to move. Response.Redirect with just an address ends the request by aborting the thread, and that raises an exception which catch (Exception ex) receives before the runtime raises it again. So every successful save currently goes through ShowError on its way out. That does little harm now, but with the flag in place the catch would be composing a "later step failed" message for a save that worked. I build the address inside the try, so a failure there is still reported, and redirect after it.

That move has a small consequence. If the redirect itself fails for another reason, such as headers already being sent, the exception no longer lands in the error panel. In a button handler that has written nothing itself I consider this unlikely and acceptable. The compiler is satisfied about the address variable, because the only way past the try block is to have assigned it; the catch returns, and so does the buffer failure branch.

Tests should pin down four situations. With everything working, all thirteen clears run once with false after the save, and the redirect goes to the result address without the error panel being set. With one clear throwing, the other twelve still run, the panel names only that buffer, and no redirect happens. With two throwing, both names appear. With a failure before the save, no clear runs and the text names the step. The comment at the top of the file needs to describe the new outcomes as well, since it summarises how errors appear.

@@ -3,7 +3,8 @@
  * name and owner from the repository. Save reads the selection state of the users grid and the
  * user groups grid and turns it into user and group lists. It then assigns rights, saves, clears
  * the managers' buffers, stores the summary in DataStore and redirects to the result page with
- * that index. Errors appear in a panel that each postback hides again.
+ * that index. When a buffer cannot be cleared, the page stays open and says that the rights are
+ * saved. Errors name the failed step and appear in a panel that each postback hides again.
  */
 using System;
 using eXPorter2DataAccess;
@@ -69,6 +70,11 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Both are read by the catch below to tell how far the save got.
+            string step = "reading the users grid";
+            bool rightsSaved = false;
+            string resultAddress;
+
             try
             {
                 string dashName = Parameters.dashName;
@@ -81,45 +87,55 @@
 
                 bool? usergroupgrid_allSelected;
                 Dictionary<string, bool> usergroupgrid_rowSelectionInfo;
+                step = "reading the user groups grid";
                 SecurityStep3ObjDashUserGroupsGrid1.FetchData(out usergroupgrid_allSelected, out usergroupgrid_rowSelectionInfo);
 
                 RepoSecurity repo = new RepoSecurity();
+                step = "looking up the selected users and user groups";
                 // Null name and group filters, with true in the checked-filter slot that the JSON
                 // handlers fill from the request, turn each grid's selection into concrete lists.
                 List<User> users = repo.SearchDashUsers(dashName, null, null, true, usergrid_allSelected, usergrid_rowSelectionInfo);
                 List<Usergroup> groups = repo.SearchDashUsergroups(dashName, null, true, usergroupgrid_allSelected, usergroupgrid_rowSelectionInfo);
+                step = "assigning the dashboard rights";
                 SecurityResultSummary result = repo.AssignDashRights(dashName, users, groups);
 
                 // Saving comes before the buffer clearing below, so anything rebuilt after the
                 // clears reads the saved rights.
+                step = "saving the dashboard rights";
                 repo.Save();
+                rightsSaved = true;
 
-                // Clears the buffers held by the dictionary, report, LP and dashboard managers
-                // after the rights change, each call made with false.
-                CManagerDicts.ClearGroupDictsBuffer(false);
-                CManagerDicts.ClearViewDictByGroupBuffer(false);
-                CManagerDicts.ClearViewDictsViaGroupBuffer(false);
-                CManagerReport.ClearGroupEPsBuffer(false);
-                CManagerReport.ClearEPListBuffer_byUser(false);
-                CManagerReport.ClearEPListBuffer(false);
-                CManagerReport.ClearViewEPsViaGroupBuffer(false);
-                CManagerLP.ClearGroupLPsBuffer(false);
-                CManagerLP.ClearLPListBuffer(false);
-                CManagerLP.ClearViewLPsViaGroupBuffer(false);
-                CManagerDashboard.ClearGroupDashBuffer(false);
-                CManagerDashboard.ClearDashboardListBuffer(false);
-                CManagerDashboard.ClearViewDashViaGroupBuffer(false);
+                // The rights are stored by now, so a buffer failure is reported as unfinished
+                // follow-up work and not as a failed save.
+                List<string> failedBuffers = ClearRightsBuffers();
+                if (failedBuffers.Count > 0)
+                {
+                    ShowError("The dashboard rights were saved, but these buffers could not be cleared "
+                        + "and may still hold outdated data. Save again to retry.\r\n"
+                        + string.Join("\r\n", failedBuffers.ToArray()));
+                    return;
+                }
+
+                step = "storing the result summary";
 
                 // Only the integer index of the stored summary travels in the redirect URL.
                 int storeIdx = DataStore<SecurityResultSummary>.SetToStore(result);
 
-                Response.Redirect(SecurityStepResult.GetRedirectAddress(storeIdx));
+                resultAddress = SecurityStepResult.GetRedirectAddress(storeIdx);
             }
             catch (Exception ex)
             {
-                // The exception message and stack trace are shown together on the page.
-                ShowError(ex.Message + "\r\n" + ex.StackTrace);
+                // The failed step comes first; the exception message and stack trace follow it.
+                string state = rightsSaved
+                    ? "The dashboard rights were saved, but a later step failed: "
+                    : "The save did not complete. Failed step: ";
+                ShowError(state + step + ".\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+                return;
             }
+
+            // Redirect ends the request by aborting the thread. It stays outside the try block so
+            // that a successful save does not run through the catch.
+            Response.Redirect(resultAddress);
         }
 
         private void ShowError(string msg)
@@ -127,5 +143,40 @@
             pnlError.Visible = true;
             lblError.Text = msg;
         }
+
+        // Clears the buffers held by the dictionary, report, LP and dashboard managers after the
+        // rights change, each call made with false. Returns one text per buffer that failed.
+        private static List<string> ClearRightsBuffers()
+        {
+            List<string> failed = new List<string>();
+
+            TryClearBuffer("GroupDicts", () => CManagerDicts.ClearGroupDictsBuffer(false), failed);
+            TryClearBuffer("ViewDictByGroup", () => CManagerDicts.ClearViewDictByGroupBuffer(false), failed);
+            TryClearBuffer("ViewDictsViaGroup", () => CManagerDicts.ClearViewDictsViaGroupBuffer(false), failed);
+            TryClearBuffer("GroupEPs", () => CManagerReport.ClearGroupEPsBuffer(false), failed);
+            TryClearBuffer("EPList_byUser", () => CManagerReport.ClearEPListBuffer_byUser(false), failed);
+            TryClearBuffer("EPList", () => CManagerReport.ClearEPListBuffer(false), failed);
+            TryClearBuffer("ViewEPsViaGroup", () => CManagerReport.ClearViewEPsViaGroupBuffer(false), failed);
+            TryClearBuffer("GroupLPs", () => CManagerLP.ClearGroupLPsBuffer(false), failed);
+            TryClearBuffer("LPList", () => CManagerLP.ClearLPListBuffer(false), failed);
+            TryClearBuffer("ViewLPsViaGroup", () => CManagerLP.ClearViewLPsViaGroupBuffer(false), failed);
+            TryClearBuffer("GroupDash", () => CManagerDashboard.ClearGroupDashBuffer(false), failed);
+            TryClearBuffer("DashboardList", () => CManagerDashboard.ClearDashboardListBuffer(false), failed);
+            TryClearBuffer("ViewDashViaGroup", () => CManagerDashboard.ClearViewDashViaGroupBuffer(false), failed);
+
+            return failed;
+        }
+
+        private static void TryClearBuffer(string bufferName, Action clear, List<string> failed)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception ex)
+            {
+                failed.Add(bufferName + ": " + ex.Message);
+            }
+        }
     }
 }
